Every tap in this stage goes through Action, which picks a handler by comparing the tapped object's name against about thirty names one after another. Each comparison asks the Transform for its name again. In Unity that read builds a fresh string every time. Taps on objects near the end of the chain, such as the water tap, the drain and the cups used for pouring, create dozens of throwaway strings per tap. Tap dispatch should produce that garbage only once per tap. Which handler runs, and in what order the checks are tried, must stay exactly as today.

Action is the entry point for every tap on this stage. It is one long if / else-if chain. The first test is _hit.name.Contains("Charactor_"). After that come exact comparisons such as _hit.name == "Gimmic_UpClock" and _hit.name == "Gimmic_UpBook". Two more Contains tests sit in the chain, one for "Curtain" partway down and one for "itemCup" at the very end. Every condition starts with its own _hit.name, so the chain reads the name once for each test it reaches.

The real cost of that read is what matters here. In Unity, Object.name is not a plain field. The getter calls into the engine and returns a newly created managed string each time. A tap that matches late in the chain therefore makes one new string per condition it passes, and all of them become garbage at once. The puzzle taps come last: WaterCup400 and WaterCup700, SetCup, GetCup, GetWater, ThrowWater and the itemCup pour targets. These are exactly the objects a player taps over and over while measuring water, so the most frequent taps are the most expensive ones.

Some concrete counts. I count thirty conditions in the chain, and "GetWater" is the twenty-eighth. A tap on GetWater today reads _hit.name twenty-eight times, which means twenty-eight string allocations before GetWatter is even called. A tap on an object named itemCup700 goes through all thirty conditions. MoveWater then takes a Substring of the name as well, as the comment on that branch says. A tap on something that matches nothing, which Action simply ignores, still pays for all thirty reads. A tap on a Charactor_ object reads the name only once today, because it matches first.

The fix is small. I read the name into a local string, hitName, once at the top of Action and run every existing condition against that local. Each test keeps its exact shape. Contains stays Contains, and == stays ordinal string equality against the same literal. Only the source of the left-hand string changes. With this in place, the GetWater tap reads the name once instead of twenty-eight times, and the itemCup700 tap reads it once in Action instead of thirty times. The one extra read inside MoveWater is unchanged.

One alternative is a switch on the name. The C# compiler would turn the exact-name cases into a hashed lookup, which also saves the string comparisons. I am not choosing it. The chain mixes three Contains tests with exact matches, and the comments in Action say that order matters: the Charactor_ test wins over any later exact name, and every name containing Curtain flips the same curtainSwitch. A switch would force the Contains tests to move before or after the whole exact block. Today that would probably be harmless, since none of the exact literals contain "Curtain", "itemCup" or "Charactor_". But it would rebuild the whole method to save comparisons, and the comparisons are cheap next to the allocations. Keeping the chain keeps the documented order word for word.

Another option is to keep a dictionary from Transform to its name. That adds state that could go stale if an object is renamed, and it still needs the first read per object. A single local for the length of one call has neither problem.

I am also leaving the helpers alone. SetCharactorsSerif, MoveWater, GetWaterCup400 and the others still receive the Transform, as they do now. Their signatures stay the same, and each helper that reads the name does so once, only in its own branch. Changing them to take a string would widen the change without helping the hot path in any meaningful way.

The behaviour has to stay identical, so I checked the points where it could differ. Nothing in the chain runs code between two reads of the name, because every condition is evaluated before any handler is called. The name therefore cannot change between the old reads, and one snapshot gives the same string every read would have given. If _hit is null, the first access still throws NullReferenceException. It now throws on the line that fills the local instead of on the Charactor_ test, which is the same point in time. A name that matches nothing still falls through every branch and does nothing.

The comments inside Action stay true. The one about Charactor_ using Contains, the one about Curtain, and the one saying MoveWater drops the first seven characters all describe tests whose meaning does not change. I add a short comment above the local so a later maintainer does not put _hit.name back into the conditions out of habit.

Because the conditions change in every branch, the change touches the whole method. Most of it is a one-word swap on the condition lines. I keep the bodies, the Japanese section comments and the odd mix of tab- and space-indented blocks exactly as they are. That way the change reads as a mechanical substitution rather than a rewrite.

A test should pin down dispatch, not allocation. Each exact name should still reach its handler, for example GetWater to GetWatter and TableCross to OpenTableCross. A name that contains Charactor_ and also looks like a later name should still go to SetCharactorsSerif. Any name containing Curtain should still toggle the curtains. Names such as itemCup400 and itemCup700 should still reach MoveWater. An unknown name should change nothing.

Measuring the allocations themselves is better done in the profiler. I would tap the drain or a pour cup repeatedly and compare GC allocations per tap before and after the change.

@@ -387,8 +387,13 @@
 	public void Action(Transform _hit)
     {
 
+        // Transform.name is fetched from the engine and builds a new string on every read, so the
+        // name is read once here and every branch below compares against this copy. The order of
+        // the checks is unchanged.
+        string hitName = _hit.name;
+
         // 人と話した場合の表示
-        if (_hit.name.Contains("Charactor_"))
+        if (hitName.Contains("Charactor_"))
         {
 
             // メソッド内でCharactor_の部分をきってからのセリフを表示
@@ -397,7 +402,7 @@
         }
 
         //古い時計
-        else if (_hit.name == "Gimmic_UpClock")
+        else if (hitName == "Gimmic_UpClock")
         {
 
             // Branches are tested from top to bottom. The Charactor_ check above uses Contains, so
@@ -408,14 +413,14 @@
         }
 
         //本
-        else if (_hit.name == "Gimmic_UpBook")
+        else if (hitName == "Gimmic_UpBook")
         {
 
             BookUpSerif();
         }
 
         //壁棚
-        else if (_hit.name == "Gimmic_UpWallCloset")
+        else if (hitName == "Gimmic_UpWallCloset")
         {
 
             WallClosetSerif();
@@ -423,7 +428,7 @@
         }
 
         //茶色棚
-        else if (_hit.name == "Gimmic_UpBlownShelf")
+        else if (hitName == "Gimmic_UpBlownShelf")
         {
 
             BrownShelfSerif();
@@ -431,14 +436,14 @@
         }
 
         //キャンドル
-        else if (_hit.name == "Gimmic_UpCandle")
+        else if (hitName == "Gimmic_UpCandle")
         {
             
             CandleSerif();
         }
 
         //箱
-        else if (_hit.name == "Gimmic_UpBox")
+        else if (hitName == "Gimmic_UpBox")
         {
 
             BoxSerif();
@@ -446,7 +451,7 @@
         }
 
         //カーテンの切り替え
-        else if (_hit.name.Contains("Curtain"))
+        else if (hitName.Contains("Curtain"))
         {
 
             // Any name containing Curtain lands here, so every curtain object flips the same
@@ -456,7 +461,7 @@
         }
 
         //壁棚の切り替え
-        else if (_hit.name == "BigWallCloset")
+        else if (hitName == "BigWallCloset")
         {
 
             // The name is matched exactly here, so only the object named BigWallCloset flips the
@@ -465,7 +470,7 @@
         }
 
         //郵便箱
-        else if (_hit.name == "Gimmic_UpPost")
+        else if (hitName == "Gimmic_UpPost")
         {
 
             PostSerif();
@@ -473,7 +478,7 @@
         }
 
         //花畑
-        else if (_hit.name == "Gimmic_UpFlower")
+        else if (hitName == "Gimmic_UpFlower")
         {
 
             FlowerSerif();
@@ -481,34 +486,34 @@
         }
 
         //蜘蛛の巣
-        else if (_hit.name == "Gimmic_UpWeb")
+        else if (hitName == "Gimmic_UpWeb")
         {
 
             WebSerif();
         }
 
         //緑の箱
-        else if(_hit.name == "Gimmic_UpGreenBox")
+        else if(hitName == "Gimmic_UpGreenBox")
         {
 
             GreenBoxSerif();
         }
 
         //家
-        else if (_hit.name == "Gimmic_UpHouse")
+        else if (hitName == "Gimmic_UpHouse")
         {
 
             HouseSerif();
         }
 
         //木
-        else if (_hit.name == "Gimmic_UpTree")
+        else if (hitName == "Gimmic_UpTree")
         {
 
             TreeSerif();
         }
         //光る天秤
-        else if (_hit.name == "Gimmic_UpBalance")
+        else if (hitName == "Gimmic_UpBalance")
 		{
 
             BalanceSerif();
@@ -516,7 +521,7 @@
 		}
 
         //水道
-        else if (_hit.name == "Gimmic_UpWaterWorks")
+        else if (hitName == "Gimmic_UpWaterWorks")
         {
 
             WaterWorksSerif();
@@ -524,7 +529,7 @@
         }
 
         //ケーキ箱
-        else if (_hit.name == "Gimmic_UpCakeBox")
+        else if (hitName == "Gimmic_UpCakeBox")
         {
 
             CakeBoxSerif();
@@ -532,7 +537,7 @@
         }
 
         //ティーポット
-        else if (_hit.name == "Gimmic_UpTeaPot")
+        else if (hitName == "Gimmic_UpTeaPot")
         {
 
             TeaPotBoxSerif();
@@ -540,7 +545,7 @@
         }
 
         //テープル下の引出し
-        else if (_hit.name == "Gimmic_UpUnderBox")
+        else if (hitName == "Gimmic_UpUnderBox")
         {
 
             UnderBoxSerif();
@@ -548,7 +553,7 @@
         }
 
         //24個カップ（左）
-        else if (_hit.name == "Gimmic_UpLeft24Cups")
+        else if (hitName == "Gimmic_UpLeft24Cups")
         {
 
             // The left and right cup groups share one line of dialogue.
@@ -558,7 +563,7 @@
 
 
         //24個カップ（右）
-        else if (_hit.name == "Gimmic_UpRight24Cups")
+        else if (hitName == "Gimmic_UpRight24Cups")
         {
 
             ManyCupsSerif();
@@ -566,7 +571,7 @@
         }
 
 		//テーブル上のマスとパイプの切り替え
-		else if(_hit.name == "TableCross")
+		else if(hitName == "TableCross")
 		{
 
 			// Toggles the table grid and the pipe together; see OpenTableCross.
@@ -575,7 +580,7 @@
 		}
 
 		//水カップ４００
-		else if (_hit.name == "WaterCup400")
+		else if (hitName == "WaterCup400")
 		{
 
 			// Picking up a bottle from the scene; the 400 and 700 handlers differ only in item
@@ -585,7 +590,7 @@
 		}
 
 		//水カップ７００
-		else if (_hit.name == "WaterCup700")
+		else if (hitName == "WaterCup700")
 		{
 
 			GetWaterCup700(_hit);
@@ -593,7 +598,7 @@
 		}
 
 		//カップをおく
-		else if(_hit.name == "SetCup")
+		else if(hitName == "SetCup")
 		{
 
 			// Placing the held bottle on the balance; this is the only path that starts
@@ -603,7 +608,7 @@
 		}
 
 		//カップをとる
-		else if(_hit.name == "GetCup")
+		else if(hitName == "GetCup")
 		{
 
 			// Taking the placed bottle back; it frees the SetCup spot again.
@@ -612,7 +617,7 @@
 		}
 
 		//水をくむ
-		else if(_hit.name == "GetWater")
+		else if(hitName == "GetWater")
 		{
 
 			// Fills the bottle in use to its full amount at the tap.
@@ -622,7 +627,7 @@
 
 
 		//水を捨てる
-		else if(_hit.name == "ThrowWater")
+		else if(hitName == "ThrowWater")
 		{
 			
 			// Empties the bottle in use down the drain.
@@ -630,7 +635,7 @@
 
 		}
 
-		else if(_hit.name.Contains("itemCup"))
+		else if(hitName.Contains("itemCup"))
 		{
 
 			// MoveWater drops the first seven characters, the length of itemCup. A name containing
